The play-effect story action only remembers the most recent effect it started. When its state is entered more than once, or entered again after the story view has changed, earlier effects are no longer tracked. A view that closes can then destroy an effect that belongs to a different view, or leave its own earlier effects running. The action also stays subscribed to every view it has touched, once for each entry. Every effect the action starts should be destroyed when the view that started it closes, and only then.

Today the action keeps a single `effectInstance` field. On each `OnStateEnter` it subscribes `HandleStoryViewClosedEvent` to `Runtime.View.OnClosed`, plays an effect and overwrites the field with the result. The close handler destroys whatever the field holds at the moment any subscribed view closes. The destroyed handler clears the field only if the destroyed effect is the one currently cached. That works for the simplest story, where the state is entered once in one view. It breaks as soon as the action runs more than once.

The first failure is re-entry in the same view. Enter the state twice in view A and you get effects E1 and E2. The field ends up holding E2, and `OnClosed` now carries two subscriptions of the same handler. When A closes, the handler runs twice. The first call destroys E2. Whether the second call skips it depends on whether `Destroy` raises `OnDestroyed` synchronously, so `Destroy` may well be called twice on E2. Nothing ever destroys E1. It is probably parented under the view's transform, so it may disappear with that transform, but the comment in `OnStateEnter` promises that the close handler guarantees this, and for E1 it does not.

The second failure is worse. Suppose the state is entered while view A is active, producing E1, and later while view B is active, producing E2. The field holds E2. When A closes, the handler it shares with B destroys E2, an effect that belongs to a view that is still open. E1, which really belongs to A, is left alone. B closing later finds the field already null and does nothing.

The third failure is a subscription leak. The action never removes its handler from any view's `OnClosed`, and it never removes its handler from an effect's `OnDestroyed`. Every view the action has touched keeps a delegate pointing back at it, one per entry.

All three failures come from one cause. The action models ownership as "the last effect" when it should be "these effects, each owned by this view". So I am replacing the single field with a dictionary from `IStoryRuntimeView` to the list of `EffectComponent` instances started while that view was active. The field is private, so nothing outside the class can depend on it. The dictionary key is an interface reference, and default reference equality is exactly the identity I want. The only new import is `System.Collections.Generic`.

I considered a smaller fix: on re-entry, destroy the previously cached effect before playing the new one. That would quietly change what the action does, because a story that deliberately stacks two bursts of the same effect would lose the first one early. I also considered unsubscribing before subscribing again (`-=` then `+=`). That stops the duplicate handler, but it does nothing for the cross-view case, because the handler still cannot tell which effect belongs to which view. The close handler is already given the closing view as its argument. Keying the bookkeeping by that argument is the natural fix, and it needs no extra state beyond the dictionary.

Subscription happens inside a small tracking helper. The first time an effect is recorded for a view, the helper creates that view's list and subscribes to `OnClosed`. Later effects for the same view are simply appended, so each view carries exactly one subscription no matter how many effects it owns. The helper also subscribes `HandleEffectInstanceDestroyedEvent` on the effect itself. A matching helper removes a view from the dictionary and unsubscribes from its `OnClosed`.

One behaviour shifts slightly. Today the action subscribes to `OnClosed` even when `PlayEffect` returns null because neither a name nor an asset is set, and the handler then has nothing to do. With the new code, subscription happens only once there is an effect to look after. The store assignment is unchanged: when `store` is set it still receives the result of `PlayEffect`, including null. The name-over-asset precedence in `PlayEffect` is not touched.

In the close handler, the order of operations matters. The handler looks up the closing view and returns if the view has no entry, which covers views that closed after all their effects were already destroyed elsewhere. Otherwise it untracks the view first, then walks that view's list. For each effect that passes the Unity null check, it unsubscribes the destroyed handler and then calls `Destroy`. Unsubscribing before destroying means a synchronous `OnDestroyed` cannot re-enter the handler and mutate the list being enumerated. Keeping the Unity null check still protects against an effect whose native object is gone without the event having reached us.

The destroyed handler now searches the dictionary for the list that contains the effect. `List.Remove` compares with `Equals`, which for the same Unity object behaves the same as the old `==` comparison. When the effect is found, the handler unsubscribes from it. If that view's list becomes empty, the handler untracks the view so that it no longer calls back on close. The view is untracked after the dictionary loop has finished, to avoid changing the dictionary during enumeration. Effects that are not found are ignored, as the existing comment promises. The event is only unsubscribed on the found branch, so the handler never dereferences an argument it does not own.

Here are the two scenarios under the new lines. Entering twice in A gives A mapped to [E1, E2] with one `OnClosed` subscription. Closing A destroys both E1 and E2, exactly once each, and drops A. Entering in A and then in B gives A mapped to [E1] and B mapped to [E2]. Closing A destroys only E1. E2 lives until B closes or until the effect ends on its own. If it ends on its own, the destroyed handler empties B's list and releases B's subscription.

Several comments need updating because they describe the single cached instance: the field summary, the close handler's summary, and the two comments in `OnStateEnter` about the close handler and about clearing the cached instance. Those comments move into the tracking helper, reworded for a set of effects per view. The `Effect` property and the serialized fields stay as they are, so existing scenes and assets keep their data.

A test should do the following. Enter the action twice against one fake view and assert that closing it destroys both effects and invokes `Destroy` once per effect. Enter against two views and assert that closing the first leaves the second view's effect alive. Destroy an effect externally, then close its view, and assert that no `Destroy` call is made and that the view's `OnClosed` no longer holds the action's handler. Also check that an empty effect name with no asset still writes null to the store and registers no handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarneNia.Rendering;
 using elbeRo.EffectSystem;
 using elbeRo.StateMachine.Parameters;
@@ -35,9 +36,9 @@
         private ObjectParameter store = null;
 
         /// <summary>
-        /// Cached reference of the effect to play.
-        /// </summary>
-        private EffectComponent effectInstance = null;
+        /// Effect instances started by this action, grouped by the story view that was active when each started.
+        /// </summary>
+        private readonly Dictionary<IStoryRuntimeView, List<EffectComponent>> activeEffects = new Dictionary<IStoryRuntimeView, List<EffectComponent>>();
 
         /// <summary>
         /// Gets or sets the scriptable object definition of the effect to play.
@@ -59,12 +60,9 @@
 
             if (storyView != null)
             {
-                // The close handler destroys the effect with the view, so an effect never outlives
-                // the story view that started it.
-                storyView.OnClosed += HandleStoryViewClosedEvent;
                 // When set, the store receives the instance even when it is null because no effect
                 // was specified.
-                effectInstance = PlayEffect(storyView);
+                EffectComponent effectInstance = PlayEffect(storyView);
                 if (store != null)
                 {
                     store.Value = effectInstance;
@@ -72,9 +70,7 @@
 
                 if (effectInstance)
                 {
-                    // Clears the cached instance when the effect is destroyed elsewhere, so the
-                    // close handler never destroys a stale effect.
-                    effectInstance.OnDestroyed += HandleEffectInstanceDestroyedEvent;
+                    TrackEffect(storyView, effectInstance);
                 }
             }
         }
@@ -107,18 +103,68 @@
 
         #endregion
 
+        #region Effect Tracking Helpers
+
+        /// <summary>
+        /// Records an effect instance against the story view that started it.
+        /// </summary>
+        /// <param name="storyView">The story view that was active when the effect started.</param>
+        /// <param name="effectInstance">The effect instance to track.</param>
+        private void TrackEffect(IStoryRuntimeView storyView, EffectComponent effectInstance)
+        {
+            List<EffectComponent> effects;
+            if (!activeEffects.TryGetValue(storyView, out effects))
+            {
+                // The close handler destroys the effects with the view, so an effect never outlives
+                // the story view that started it.  One subscription per view covers all of its effects.
+                effects = new List<EffectComponent>();
+                activeEffects.Add(storyView, effects);
+                storyView.OnClosed += HandleStoryViewClosedEvent;
+            }
+
+            // Forgets the instance when the effect is destroyed elsewhere, so the close handler
+            // never destroys a stale effect.
+            effectInstance.OnDestroyed += HandleEffectInstanceDestroyedEvent;
+            effects.Add(effectInstance);
+        }
+
+        /// <summary>
+        /// Stops tracking a story view and releases the close subscription held on it.
+        /// </summary>
+        /// <param name="storyView">The story view to forget.</param>
+        private void UntrackStoryView(IStoryRuntimeView storyView)
+        {
+            activeEffects.Remove(storyView);
+            storyView.OnClosed -= HandleStoryViewClosedEvent;
+        }
+
+        #endregion
+
         #region StoryView Event Handlers
 
         /// <summary>
-        /// Occurs when the story that controls the effect closes.  Triggers destruction of the effect locally.
+        /// Occurs when a story view that started effects closes.  Triggers destruction of every effect started in that view.
         /// </summary>
         /// <param name="storyView">Story view instance that has closed.</param>
         private void HandleStoryViewClosedEvent(IStoryRuntimeView storyView)
         {
-            // The unity null check covers an effect already destroyed before the view closed.
-            if(effectInstance)
-            {
-                effectInstance.Destroy();
+            List<EffectComponent> effects;
+            if (!activeEffects.TryGetValue(storyView, out effects))
+            {
+                return;
+            }
+
+            // Forget the view first so nothing raised during destruction touches its list.
+            UntrackStoryView(storyView);
+
+            foreach (EffectComponent effectInstance in effects)
+            {
+                // The unity null check covers an effect already destroyed before the view closed.
+                if (effectInstance)
+                {
+                    effectInstance.OnDestroyed -= HandleEffectInstanceDestroyedEvent;
+                    effectInstance.Destroy();
+                }
             }
         }
 
@@ -132,11 +178,26 @@
         /// <param name="effect">Effect that has been destroyed.</param>
         private void HandleEffectInstanceDestroyedEvent(EffectComponent effect)
         {
-            // Only the instance this action started is forgotten; other effects raising the event
+            // Only instances this action started are forgotten; other effects raising the event
             // are ignored.
-            if (effect == effectInstance)
-            {
-                effectInstance = null;
+            IStoryRuntimeView emptiedView = null;
+            foreach (KeyValuePair<IStoryRuntimeView, List<EffectComponent>> entry in activeEffects)
+            {
+                if (entry.Value.Remove(effect))
+                {
+                    effect.OnDestroyed -= HandleEffectInstanceDestroyedEvent;
+                    if (entry.Value.Count == 0)
+                    {
+                        emptiedView = entry.Key;
+                    }
+                    break;
+                }
+            }
+
+            // A view with no remaining effects no longer needs to notify this action when it closes.
+            if (emptiedView != null)
+            {
+                UntrackStoryView(emptiedView);
             }
         }
 
